When an item has a passenger selection, the birth date and identification number chosen for that same item never reach the sale. They are only used when there is no passenger selection. The main person of such a selection should carry both values, so that what the customer entered is not silently lost. Further passengers should stay without them, and items without a passenger selection should behave as they do today.

`CreatePassengers` treats the selected parameters as alternatives. If a `PassengerParameter` is among the values, it builds one `PassengerModel` per passenger from type, quantity and names, and the comment above that branch says outright that the birth date and identification parameters are ignored. Those two parameters are read only inside the `else`. An item offering both a passenger selection and a birth date or identification field therefore takes the customer's input and drops it without any error.

The two values describe one person, so the natural place for them is the main person, which the loop already singles out as the first passenger added. I move the two lookups above the branch, so that both paths work from the same values, and fill `BirthDate` and `ControllMediumValue` in the loop's initializer for the first passenger only. Giving them to every passenger would be wrong, because one identification number cannot stand for a whole group. Adding a separate main person next to the selection would be wrong too, because it would add a traveller nobody chose.

Take an item with two selected passengers, a birth date of 1 May 1990 and the identification number "12345". Today both models leave the loop with neither value set. With the change the first one, the `MainPerson`, has the birth date and "12345", and the second one, a `Person`, has null for both. If only the birth date is chosen, the main person gets that date and a null `ControllMediumValue`. With no passenger parameter the `else` branch still decides on the same two values, so its result stays as it is.

Some edges stay deliberately simple. A passenger parameter with an empty passenger list still yields no passenger from the loop, since there is no main person to attach anything to. A first entry whose `Quantity` is above one gets the values as well, on the view that the entry includes the main person. `DataCollectionType` keeps following the names alone, so an unnamed main person is sent with `None` even though a birth date is present; whether the server reads the date in that case still has to be checked. According to the method's summary a ticket holder supplies the main person's birth date, so the holder's date should continue to win over the chosen one, while the identification number probably remains.

The method is called both when a sale is created and when the cart model for another app is built, so both benefit without any change to the signature. The summary and the branch comment have to be reworded, because they describe the values as belonging to the fallback only. A test should pin down the two-passenger case with both values, checking the first passenger and the absence on the second, plus the same selection without either value, and the case without a passenger parameter, to guard the existing behaviour.

@@ -371,7 +371,8 @@
         /// <summary>
         /// The sale's passengers from the item's parameters: each passenger of the passenger
         /// parameter (the first one is the main person, named passengers are sent with their
-        /// names), else one main person with the user's name and the chosen birth date or
+        /// names), else one main person with the user's name if a birth date or an identification
+        /// number was chosen. In both cases the main person carries the chosen birth date and
         /// identification number. A ticket holder gives the main person's name, birth date and
         /// salutation.
         /// </summary>
@@ -382,8 +383,13 @@
             var values = productItem?.Parameters?.Select(p => p.SelectedValue).ToList() ?? new List<ParameterValueApp>();
             var passengers = new List<PassengerModel>();
 
-            // Only the first passenger parameter is used. Its presence means the birth date and
-            // identification parameters are ignored for building passengers.
+            // The chosen birth date and identification number belong to the main person, whether
+            // that person comes from a passenger parameter or is created without one.
+            var birthDate = values.OfType<BirthDateParameter>().FirstOrDefault()?.BirthDate;
+            var identificationNumber = values.OfType<IdentificationParameter>().FirstOrDefault()?.IdentificationNumber;
+
+            // Only the first passenger parameter is used. Its first passenger is the main person
+            // and takes the birth date and identification number; later passengers get neither.
             if (values.OfType<PassengerParameter>().FirstOrDefault() is { } passengerParameter)
             {
                 foreach (var passenger in passengerParameter.Passengers)
@@ -391,10 +397,13 @@
                     // A passenger counts as named only when both names are non-blank. One blank
                     // name blanks both and drops the additional data type.
                     var named = !string.IsNullOrWhiteSpace(passenger.FirstName) && !string.IsNullOrWhiteSpace(passenger.LastName);
+                    var isMainPerson = passengers.Count == 0;
                     passengers.Add(new PassengerModel
                     {
-                        PassengerType = passengers.Count == 0 ? PassengerTypeEnum.MainPerson : PassengerTypeEnum.Person,
+                        PassengerType = isMainPerson ? PassengerTypeEnum.MainPerson : PassengerTypeEnum.Person,
                         ControlMediumType = ControlMediumTypes.None,
+                        ControllMediumValue = isMainPerson ? identificationNumber : null,
+                        BirthDate = isMainPerson ? birthDate : null,
                         FirstName = named ? passenger.FirstName : "",
                         LastName = named ? passenger.LastName : "",
                         DataCollectionType = named ? DataCollectionTypes.WithAdditionalData : DataCollectionTypes.None,
@@ -405,8 +414,6 @@
             }
             else
             {
-                var birthDate = values.OfType<BirthDateParameter>().FirstOrDefault()?.BirthDate;
-                var identificationNumber = values.OfType<IdentificationParameter>().FirstOrDefault()?.IdentificationNumber;
                 // Without a passenger parameter, a main person is created only when a birth date
                 // or an identification number was chosen. Otherwise the list stays empty unless a
                 // ticket holder follows.
